Achievement progress can only move forward one step per call. When one game action stands for several occurrences at once, such as using a stack of items or handing over several items of the same kind, the caller has to call the progress method once per occurrence and rescan the chapter's list each time. We want to report a count for a single event and have each matching achievement advance by that many steps. Progress must stop at maxCount and points must still be paid exactly once. Every existing call must keep advancing by one step.

Today FinishProgress walks Global.instance.currChapterEntity.achievementList, skips entries already flagged isComplete, and for every entry whose condition string equals condition.ToString() and whose rate equals the passed rate it calls GetProgress. GetProgress returns early if currProgress is already at or past achievementInfo.maxCount. Otherwise it runs currProgress++ and, once the value reaches maxCount, sets isComplete and calls GetAchievementPoint with the entry's chapterID and point. One call therefore means exactly one step, whatever the event was.

That fits kill and finish events, which come one at a time. It fits less well for actions that naturally carry a quantity. The sacrifice code already loops over its put-in items and calls FinishProgress once per item. Every such caller pays for a full scan of the achievement list per unit and has to write the loop itself. There is also no single place to say "this event counts n times". I want callers to be able to pass the quantity once.

My plan keeps the two-argument FinishProgress exactly as callers use it now. It forwards to a new three-argument form with a count of 1. The step logic moves into the three-argument form. GetProgress gains a steps parameter. It is private, so FinishProgress is its only caller and changing its signature breaks nothing outside. The existing calls from the event, game, item, monster and sacrifice managers, plus the test that passes UseItem with rate 1, all still compile and still advance each match by exactly one.

I could instead have FinishProgress loop count times around the existing single-step GetProgress. That would rescan the list on every iteration, which is exactly what I'm trying to spare callers. It also gains nothing, because the cap makes the arithmetic trivial. Computing the remaining distance once and adding the smaller of steps and remaining is clearer. It also keeps the "points paid once" property visible in one place.

The cap matters. If an entry sits at progress 1 with maxCount 3 and an event arrives with count 5, the new code computes remaining as 2 and adds 2, so progress becomes 3, not 6. The completion check then sees 3 >= 3, sets isComplete and adds the points once. Under the present lines the same situation needs five separate calls. The first two bring progress to 3 and pay points. On the third call FinishProgress sees isComplete and skips the entry, and the fourth and fifth calls are skipped the same way. The end state is identical, which is exactly what I want.

With a count of 1 nothing changes. An entry at progress 2 of maxCount 3 gets remaining 1 and adds min(1, 1) = 1, reaching 3 and paying out, just as currProgress++ did. An entry at progress 0 of maxCount 5 goes to 1 and stays incomplete. The early return for entries already at or past maxCount stays in place, so an entity that somehow carries progress beyond its maximum is still left alone and never paid twice.

A count below 1 is the edge I need to decide on. With zero, the arithmetic would add nothing and the completion check could not newly fire, so that case would be harmless. A negative count would lower currProgress, which makes no sense for an achievement. I therefore return at the top of the three-argument FinishProgress when count is less than 1. No entry is touched, flagged or paid. I put the guard there rather than inside GetProgress because FinishProgress is the only way in. This also skips the list walk entirely.

The remaining-distance subtraction is safe from overflow in practice, because the early return guarantees currProgress is below maxCount at that point, so remaining is at least 1. The ternary steps < remaining ? steps : remaining avoids pulling in anything beyond what the file already uses. The file imports only System.Collections.Generic, and I'd rather not add a Math call just for a minimum of two ints.

Some comments become wrong and need mending. The file header says GetProgress "advances each match one step". That should now say it advances by a step count, one unless the caller passes more, and stops at maxCount. The InitAchievement summary says the first matching event brings progress "to 1". With counts that is only true for a single event, so it should say the event brings it to its step count, never past maxCount. The example inside GetProgress talks about progress 2 becoming 3. I'll rewrite it to the capped case, since that is the new behaviour worth illustrating, and keep the "points added exactly once" wording. The XML doc of the new overload and the steps parameter get short Chinese descriptions to match the existing 前进进度 and 完成进度 summaries.

Nothing about the matching rule changes. The string comparison against condition.ToString(), the exact rate match and the skip of completed entries all stay, and the count is applied per matching entry. If two entries in the current chapter match the same condition and rate, each advances by the full count independently. That mirrors what repeated single calls do today.

No stored data is affected. currProgress and isComplete are the same fields holding the same kind of values, and GetAchievementPoint is called with the same arguments. GetAchievementReward and the reward tables are untouched, so chapter point totals and reward flags behave exactly as before for the same sequence of occurrences.

A test should pin down four things. Count 1 through the old signature behaves as before. A count larger than the remaining distance caps progress at maxCount, marks the entry complete and adds its points once to the right chapter's achievementPoint. A count of zero or below leaves progress, isComplete and achievementPoint untouched. A second call after completion adds no further points. The existing test's UseItem call with rate 1 should keep passing unchanged, since it goes through the two-argument form.

@@ -1,7 +1,8 @@
 /*
  * Tracks achievement progress for chapters and pays out achievement rewards. Achievement entities
  * start from config with zero progress. FinishProgress scans the current chapter's list for
- * entries matching a condition and rate, and GetProgress advances each match one step. When an
+ * entries matching a condition and rate, and GetProgress advances each match by a step count (one
+ * step unless the caller passes more), never past maxCount. When an
  * entry reaches maxCount, its points are added to its chapter in ChapterMgr. GetAchievementReward
  * grants a resource or tower scaled by the current chapter's classID and flags the matching slot
  * in that chapter's rewardList.
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Builds a fresh entity for one config ID with progress 0, so the first matching event brings
-    /// it to 1.
+    /// it to that event's step count (1 for a single occurrence), never past maxCount.
     /// </summary>
     public AchievementEntity InitAchievement(int achievementID)
     {
@@ -76,16 +77,19 @@
     /// 前进进度
     /// </summary>
     /// <param name="achievementEntity"></param>
-    private void GetProgress(AchievementEntity achievementEntity)
+    /// <param name="steps">要前进的步数，超出上限的部分不计</param>
+    private void GetProgress(AchievementEntity achievementEntity, int steps)
     {
         // Already at or past maxCount: no further step and no second payout of points.
         if (achievementEntity.currProgress >= achievementEntity.achievementInfo.maxCount)
         {
             return;
         }
-        achievementEntity.currProgress++;
-        // Example: with maxCount 3, progress 2 becomes 3 here, so the entity is flagged complete
-        // and its points are added exactly once.
+        // Never step past maxCount: the steps beyond the remaining distance are dropped.
+        int remaining = achievementEntity.achievementInfo.maxCount - achievementEntity.currProgress;
+        achievementEntity.currProgress += steps < remaining ? steps : remaining;
+        // Example: with maxCount 3, progress 1 and 5 steps becomes 3 here (not 6), so the entity is
+        // flagged complete and its points are added exactly once.
         if (achievementEntity.currProgress >= achievementEntity.achievementInfo.maxCount)
         {
             achievementEntity.isComplete = true;
@@ -100,6 +104,23 @@
     /// <param name="rate"></param>
     public void FinishProgress(AchievementCondition condition, int rate)
     {
+        FinishProgress(condition, rate, 1);
+    }
+
+    /// <summary>
+    /// 完成进度（一次事件前进多步）
+    /// </summary>
+    /// <param name="condition"></param>
+    /// <param name="rate"></param>
+    /// <param name="count">本次事件计入的次数，小于1时不前进</param>
+    public void FinishProgress(AchievementCondition condition, int rate, int count)
+    {
+        // A count below 1 would leave progress unchanged or move it backwards, so nothing is done.
+        if (count < 1)
+        {
+            return;
+        }
+
         for (int i = 0; i < Global.instance.currChapterEntity.achievementList.Count; i++)
         {
             AchievementEntity achievementEntity = Global.instance.currChapterEntity.achievementList[i];
@@ -112,7 +133,7 @@
             // must match exactly.
             if (achievementEntity.achievementInfo.condition == condition.ToString() && achievementEntity.achievementInfo.rate == rate)
             {
-                GetProgress(achievementEntity);
+                GetProgress(achievementEntity, count);
             }
         }
     }
